Some of the v1 state pages always list everything the protocol knows, whatever the meter has. The relay page shows R1, R2, indication and load even when a relay is absent; it asks for that relay, gets "ERR" and leaves an empty value. The supply quality, voltage and vector pages always list three phases.

A meter definition should be able to say which relays and how many phases (one to three) its meter has, and get pages with only those values, under their usual captions. No relays, or an impossible phase count, should be refused. Definitions that say nothing must keep today's pages.

The page builder in `StateGroupV1` takes two parallel arrays, `names` and `fields`, and adds one value for each position. The caption of a value is computed from that same position, `captionID + 1 + i`. So one index does two jobs: it says where the value sits in the group, and it says which caption the value carries. While a page is always complete, the two never disagree.

The pages are fixed lists. The relay page hands over `REL_1` to `REL_4` with no way to shorten it, and its own comment admits the consequence: a relay the meter lacks answers "ERR" and its value stays empty. The user then looks at a blank line that could equally be a failed read, and the meter is asked something whose answer is known in advance to be useless. The meter definition knows what hardware it describes, but it has nowhere to say so.

The phase pages have the same shape. `PKEPR` is built with 4 fields, `VOLTA` with 3, and the vector page with nine entries, three each for `VECTA`, `VECTB` and `VECTC`. For a meter with fewer phases the extra lines have nothing real to show. What such a meter answers for them I don't know from this code; probably an empty or zero field, and neither helps anyone reading the page.

The tempting solution is to have each page pass shorter arrays to the existing builder. For phases that works, because the phases a meter has are a prefix of the list. For relays it fails quietly. Take a meter with R1 and the load relay. Passing `REL_1` and `REL_4` to the present builder gives captions 9031 and 9032, while on the full page `REL_4` has 9034. The load relay's state would appear under the caption of R2, which is worse than an empty line.

So the two jobs of the index have to come apart. I add a builder form that takes the full `names` and `fields` plus a list `shown` of the positions wanted. It compacts the two arrays in the order of `shown` and gives each value the caption `captionID + 1 + shown[i]`. With `shown` equal to 0 and 3 the group holds `REL_1` and `REL_4`, and the captions come out as 9031 and 9034.

Compacting matters for the read side. The handler fills a value with `group.names[value->ValueID]` and `group.fields[value->ValueID]`, so it relies on the value's number being its position in the group's own arrays. The host probably numbers values in the order `AddValue` is called, since the present pages only work if it does. In the short relay page the second value therefore has number 1 and must find `REL_4` at index 1. Had I kept the full arrays in the group, number 1 would fetch `REL_2` and show it under the load caption. With compacted arrays the handler needs no change.

Another way is to hide values at read time: drop whatever answered "ERR" and leave the page as it is. That does not remove the line from the page, which is already built by then, and it would also hide a relay that exists but failed to answer. What the meter has is a fact about the model, so stating it when the page is built is the right moment.

For the relays I use a flags enum, `RelaysV1`, with `R1`, `R2`, `Indication` and `Load` as bits 1, 2, 4 and 8, in the order of `REL_1` to `REL_4`. A plain count would not do, since a meter may well have a load relay and no R2. The flags also read well in a meter definition: `RelaysV1.R1 | RelaysV1.Load` needs no explanation. The page turns bit i into position i. The flag order and the order of the names are therefore tied together, and the comment on the enum says so.

For phases a count from one to three is enough. The voltage page takes that many fields. The supply quality page takes one more, for the frequency, so one phase means two fields. That assumes the frequency is the first field of `PKEPR` and the voltages follow in phase order, which is probably so but should be checked against a real answer. The vector page takes three entries per phase, so one phase gives `VECTA` with fields 0, 1 and 2 under captions 9201 to 9203, where today the captions run to 9209.

Bad arguments deserve a clear refusal, because they are mistakes in a meter definition and not conditions of the line. A phase count of 4 would make the vector page index past its nine entries, and on the voltage page it would silently add a fourth line. `CheckPhases` throws `ArgumentOutOfRangeException` for anything outside 1 to 3, the same way for all three pages. An empty relay selection is refused too: a page with no values says nothing, and a meter without relays simply should not add the page.

I put the relay check in the relay page and leave the general builder without one. The older builder forms accept whatever arrays they are given, and their behaviour is not what is being asked about. Stray bits in the relay flags are ignored as long as at least one known relay is set, since the loop only looks at the four positions it has names for.

The existing entry points keep their signatures and their results. `Ce308Cuba` calls these pages with an item number alone, so those forms stay as real methods that ask for all relays or three phases. I prefer them to optional parameters, because the full page is then spelled out as its own choice. The old four-argument builder passes every position, and for position i that gives the caption `captionID + 1 + i` just as before. The supply quality page still gets 1 + 3, that is 4 fields.

On the wire I expect the short pages to ask for less where whole names drop out: `REL_2` and `REL_3` in the relay example, `VECTB` and `VECTC` for one phase. The group can only ask for names it holds, and those are no longer in it. `VOLTA` and `PKEPR` are single names that carry all their fields, so there the saving is only on the page and the answer is as long as ever.

A test should pin the captions before anything else. The full relay page must give 9031 to 9034 in order, and R1 with load must give 9031 and 9034 with the group's `names` being `REL_1` and `REL_4`. For the vectors, two phases should give six values ending at caption 9206, and three should match the call without a count. Then phase counts 0 and 4, and a relay selection of zero, should each throw. If the host can be driven from a test, reading value 1 of the short relay page and seeing the load relay's state would close the loop.

@@ -29,15 +29,32 @@
         /// </summary>
         public static StateItem GetItem(int idItem, int captionID, string[] names, int[] fields)
         {
+            return GetItem(idItem, captionID, names, fields, First(names.Length));
+        }
+
+        /// <summary>
+        /// The same page with only the values at the positions shown, for a meter that lacks the
+        /// others. A value keeps the caption it has on the full page (captionID + 1 + its
+        /// position there); inside the group the values are numbered anew, in the order of shown.
+        /// </summary>
+        public static StateItem GetItem(int idItem, int captionID, string[] names, int[] fields, int[] shown)
+        {
+            string[] shownNames = new string[shown.Length];
+            int[] shownFields = new int[shown.Length];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                shownNames[i] = names[shown[i]];
+                shownFields[i] = fields[shown[i]];
+            }
             StateItem item = new StateItem(idItem, captionID, true);
             int iceString = item.AddViewer(StateTools.CreateStringEditor());
-            StateGroupV1 group = new StateGroupV1(captionID, names, fields);
+            StateGroupV1 group = new StateGroupV1(captionID, shownNames, shownFields);
             item.AddGroup(group);
             StateParametr sp = new StateParametr(captionID, -1);
             group.AddParametr(sp);
-            for (int i = 0; i < names.Length; i++)
-            {
-                group.AddValue(captionID + 1 + i);
+            for (int i = 0; i < shown.Length; i++)
+            {
+                group.AddValue(captionID + 1 + shown[i]);
                 sp.AddViewer(iceString);
             }
             return item;
@@ -81,6 +98,27 @@
                 ParamValue.SetField(value, group.names[value->ValueID], group.fields[value->ValueID]);
             }
         }
+
+        /// <summary>
+        /// The positions 0..count-1 of a page.
+        /// </summary>
+        public static int[] First(int count)
+        {
+            int[] positions = new int[count];
+            for (int i = 0; i < count; i++)
+                positions[i] = i;
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the number of phases of a meter, refusing any but 1, 2 and 3.
+        /// </summary>
+        public static int CheckPhases(int phases)
+        {
+            if (phases < 1 || phases > 3)
+                throw new ArgumentOutOfRangeException("phases", "A meter has from 1 to 3 phases.");
+            return phases;
+        }
     }
 
     /// <summary>
@@ -108,43 +146,70 @@
     }
 
     /// <summary>
-    /// The state of the relays R1, R2, indication and load (REL_1..REL_4); a relay the meter
-    /// lacks answers "ERR" and its value stays empty.
+    /// The relays a v1 meter may have; the bits go in the order of REL_1..REL_4.
+    /// </summary>
+    [Flags]
+    enum RelaysV1
+    {
+        R1 = 1,
+        R2 = 2,
+        Indication = 4,
+        Load = 8,
+        All = R1 | R2 | Indication | Load
+    }
+
+    /// <summary>
+    /// The state of the relays R1, R2, indication and load (REL_1..REL_4); a relay that is on
+    /// the page but that the meter lacks answers "ERR" and its value stays empty.
     /// </summary>
     static class StateItemDlmsV1ReleSpodes
     {
+        public static StateItem GetItem(int idItem) { return GetItem(idItem, RelaysV1.All); }
+
+        /// <summary>
+        /// The page of a meter that has only the given relays (at least one).
+        /// </summary>
+        public static StateItem GetItem(int idItem, RelaysV1 relays)
+        {
+            string[] names = new string[] { "REL_1", "REL_2", "REL_3", "REL_4" };
+            List<int> shown = new List<int>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (((int)relays & (1 << i)) != 0)
+                    shown.Add(i);
+            }
+            if (shown.Count == 0)
+                throw new ArgumentOutOfRangeException("relays", "The relay page needs at least one relay.");
+            return StateGroupV1.GetItem(idItem, 9030, names, new int[] { 0, 0, 0, 0 }, shown.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// The state of the two electronic seals (ELPL1, ELPL2).
+    /// </summary>
+    static class StateItemDlmsV1Elpl
+    {
         public static StateItem GetItem(int idItem)
         {
-            return StateGroupV1.GetItem(idItem, 9030, new string[] { "REL_1", "REL_2", "REL_3", "REL_4" }, new int[] { 0, 0, 0, 0 });
-        }
-    }
-
-    /// <summary>
-    /// The state of the two electronic seals (ELPL1, ELPL2).
-    /// </summary>
-    static class StateItemDlmsV1Elpl
+            return StateGroupV1.GetItem(idItem, 9040, new string[] { "ELPL1", "ELPL2" }, new int[] { 0, 0 });
+        }
+    }
+
+    /// <summary>
+    /// The event counters (EVNUM).
+    /// </summary>
+    static class StateItemDlmsV1EventSpds
+    {
+        public static StateItem GetItem(int idItem) { return StateGroupV1.GetItem(idItem, 9050, "EVNUM", 4); }
+    }
+
+    /// <summary>
+    /// The two counters of the PLC controller (CNT01, CNT02).
+    /// </summary>
+    static class StateItemDlmsV1Cnt
     {
         public static StateItem GetItem(int idItem)
         {
-            return StateGroupV1.GetItem(idItem, 9040, new string[] { "ELPL1", "ELPL2" }, new int[] { 0, 0 });
-        }
-    }
-
-    /// <summary>
-    /// The event counters (EVNUM).
-    /// </summary>
-    static class StateItemDlmsV1EventSpds
-    {
-        public static StateItem GetItem(int idItem) { return StateGroupV1.GetItem(idItem, 9050, "EVNUM", 4); }
-    }
-
-    /// <summary>
-    /// The two counters of the PLC controller (CNT01, CNT02).
-    /// </summary>
-    static class StateItemDlmsV1Cnt
-    {
-        public static StateItem GetItem(int idItem)
-        {
             return StateGroupV1.GetItem(idItem, 9060, new string[] { "CNT01", "CNT02" }, new int[] { 0, 0 });
         }
     }
@@ -170,7 +235,15 @@
     /// </summary>
     static class StateItemDlmsV1Pke
     {
-        public static StateItem GetItem(int idItem) { return StateGroupV1.GetItem(idItem, 9090, "PKEPR", 4); }
+        public static StateItem GetItem(int idItem) { return GetItem(idItem, 3); }
+
+        /// <summary>
+        /// The page of a meter with 1 to 3 phases: the frequency and a voltage for each phase.
+        /// </summary>
+        public static StateItem GetItem(int idItem, int phases)
+        {
+            return StateGroupV1.GetItem(idItem, 9090, "PKEPR", 1 + StateGroupV1.CheckPhases(phases));
+        }
     }
 
     /// <summary>
@@ -178,7 +251,15 @@
     /// </summary>
     static class StateItemPkeVolta
     {
-        public static StateItem GetItem(int idItem) { return StateGroupV1.GetItem(idItem, 9140, "VOLTA", 3); }
+        public static StateItem GetItem(int idItem) { return GetItem(idItem, 3); }
+
+        /// <summary>
+        /// The page of a meter with 1 to 3 phases: a voltage for each phase.
+        /// </summary>
+        public static StateItem GetItem(int idItem, int phases)
+        {
+            return StateGroupV1.GetItem(idItem, 9140, "VOLTA", StateGroupV1.CheckPhases(phases));
+        }
     }
 
     /// <summary>
@@ -205,10 +286,16 @@
     /// </summary>
     static class StateItemDlmsV1Vect
     {
-        public static StateItem GetItem(int idItem)
+        public static StateItem GetItem(int idItem) { return GetItem(idItem, 3); }
+
+        /// <summary>
+        /// The page of a meter with 1 to 3 phases: three values for each phase.
+        /// </summary>
+        public static StateItem GetItem(int idItem, int phases)
         {
             return StateGroupV1.GetItem(idItem, 9200, new string[] { "VECTA", "VECTA", "VECTA", "VECTB", "VECTB", "VECTB", "VECTC", "VECTC", "VECTC" },
-                new int[] { 0, 1, 2, 0, 1, 2, 0, 1, 2 });
+                new int[] { 0, 1, 2, 0, 1, 2, 0, 1, 2 },
+                StateGroupV1.First(3 * StateGroupV1.CheckPhases(phases)));
         }
     }
 }
